When a present hands out several cards, the result window does not say accurately what was received. Taking one present shows only the first card's name with the total number of cards, so a present holding different cards is reported as several copies of the first. Taking many at once repeats the same line for every copy, which makes a long list hard to read. Each different card should appear once, in the order received, with its own count. A present of identical cards, and cards received once in a multi take, should read as they do now.

The card case is handled separately in the two UpdateData overloads, and each gets something wrong. The single take walks all of data.commanders and builds a full list of names and rarities in cardNameBuilder, but that text never reaches the label. What m_LabelCard gets is the name and rarity of data.commanders[0], followed by " x" and data.commanders.Length. That is correct only if every card in the present is the same one.

The multi take has the opposite habit. It writes the complete list to the label, one line per card, without noticing repeats. Nothing there is false, but ten copies of one card become ten identical lines, and the player has to count them. Both cases lack the same thing, a count per distinct card.

Take a single present with card ids 5, 5 and 7. Today the label shows the name and rarity of card 5 and then " x3", so card 7 is never mentioned and card 5 is overstated by one. With counts per card it shows two lines: card 5 with " x2" and card 7 with " x1". For a multi take that returns 5, 7, 5, today's label has three lines, with card 5 on the first and the third. Afterwards it has two: card 5 with " x2", then card 7 with no suffix.

The small difference between those results is deliberate. A single take puts a count on the label even for one card, giving " x1", while a multi take never adds a suffix. I want a present of identical cards and a multi take without repeats to read exactly as they do now, so the shared method takes a showSingleCount flag. The single take passes true and the multi take passes false, which means a multi take gains a suffix only from the second copy onwards.

I could just assign the already built cardNameBuilder text in the single take. That would name every card, but it would drop the count that identical cards show today and bring in the repetition the multi take suffers from. Grouping separately in each overload would leave two copies of the same loop, as there are now. One private method, MakeCardListText, serving both cases is smaller, and the wording cannot drift apart between them.

For the grouping I want the order of first appearance, because the single take leads with the first card today and the multi take follows the response. A Dictionary makes no promise about enumeration order, so I prefer a plain list of ids. The method takes the id at the front, lets RemoveAll drop every equal id, and uses the number removed as the count. The loop ends when the list is empty. This is quadratic in the worst case, but the input is one batch of presents, so that should not matter. Grouping by id also keeps two different cards that happen to share a name on separate lines.

The parameter is an IEnumerable of RDHTypes.DeckCard, which needs System.Collections.Generic. The single response exposes Length and an index, so its commanders member is most likely an array. The multi response is only iterated, and it is probably an array too, but the looser type accepts a List as well. The id is held as an int and cast back to CardParam.eID for the lookup, the same cast the loops make now.

Some edges are worth stating. An empty commanders collection in a multi take still gives an empty label. In a single take the test on data.commanders[0] stays, so an empty array fails at that index as it does today. A null first entry currently fails inside the loop before the test is reached; with that loop gone, the test finally does its job and the label is left alone. A card id without a table entry still fails on param.m_Name in both cases, and I leave that as it is.

The single take can now produce more than one line, which it never did before. It keeps placing m_LabelCard with CENTER_LABEL_CARD_Y, and I do not touch that. Whether extra lines grow downwards or around the centre depends on the label's pivot in the scene, so a present with several different cards still has to be checked by eye there. PresentTopListController calls UpdateData with either response type, and since both signatures stay as they are, it needs no change.

A test should pin down the text for four inputs. A single take of three identical cards gives one line ending in " x3", and a single take of one card ends in " x1". A single take of 5, 5, 7 gives the two lines above with no trailing newline. A multi take of 5, 7, 5 puts card 5 first with " x2" and leaves card 7 bare, which covers the order, the merging of cards that are not adjacent, and the flag together. The comments that describe first-line-only and one-line-per-card output become false, so they are replaced along with the code.

@@ -1,12 +1,14 @@
 /*
  * Shows what a taken present gave. SetDispState first picks which widget group is visible:
  * material counts, friend points, card names, or a single name label. The two UpdateData overloads
- * then fill that group for a single or a multi take, switching on the mode that was set. The
+ * then fill that group for a single or a multi take, switching on the mode that was set. Equal
+ * cards are merged into one line with a count. The
  * caller polls GetAnswer each frame for the OK press, which is cleared on read, on open and on
  * close. A touch blocker stays active while the window is open, and closing hides it along with
  * the scroll bar.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Text;
 
 public class PresentTopResultWindow : CommonWindowController
@@ -214,29 +216,13 @@
             case eDispState.eCard:
                 {
                     // カード
-                    StringBuilder cardNameBuilder = new StringBuilder();
-                    foreach (RDHTypes.DeckCard itemcardData in data.commanders)
-                    {
-                        if (cardNameBuilder.ToString() != string.Empty)
-                        {
-                            cardNameBuilder.Append("\n");
-                        }
-                        
-                        CardParam.Element cardParam = CardParam.Get((CardParam.eID)itemcardData.cardId);
-                        cardNameBuilder.Append(cardParam.m_Name);
-                        cardNameBuilder.Append(CardUtil.RARITY_NAME[(int)cardParam.m_Rarity]);
-                    }
-
-                    // カードデータが複数だった時は一行目のみ表示
                     if (data.commanders[0] != null)
                     {
-                        CardParam.Element param = CardParam.Get((CardParam.eID)data.commanders[0].cardId);
-
                         m_LabelCard.transform.localPosition = new Vector3(0, CENTER_LABEL_CARD_Y, -1);
 
-                        // Example: three cards show the first card's name, its rarity text and "
-                        // x3".
-                        m_LabelCard.text = param.m_Name + CardUtil.RARITY_NAME[(int)param.m_Rarity] + " x" + data.commanders.Length.ToString();
+                        // A single take always shows the count, so one card ends in " x1" and three
+                        // equal cards end in " x3".
+                        m_LabelCard.text = MakeCardListText(data.commanders, true);
                     }
                 }
                 break;
@@ -302,6 +288,40 @@
                 break;
         }
     }
+    /// <summary>
+    /// Lists each distinct card once, in the order received, with its name, rarity and count. A
+    /// count of one is written only when showSingleCount is true.
+    /// </summary>
+    private string MakeCardListText(IEnumerable<RDHTypes.DeckCard> cards, bool showSingleCount)
+    {
+        List<int> cardIds = new List<int>();
+        foreach (RDHTypes.DeckCard card in cards)
+        {
+            cardIds.Add((int)card.cardId);
+        }
+
+        StringBuilder cardNameBuilder = new StringBuilder();
+        while (cardIds.Count > 0)
+        {
+            // Every copy of the front card is taken out at once, and the number removed is its count.
+            int cardId = cardIds[0];
+            int count = cardIds.RemoveAll(id => id == cardId);
+
+            CardParam.Element param = CardParam.Get((CardParam.eID)cardId);
+            cardNameBuilder.Append(param.m_Name);
+            cardNameBuilder.Append(CardUtil.RARITY_NAME[(int)param.m_Rarity]);
+            if (showSingleCount || count > 1)
+            {
+                cardNameBuilder.Append(" x" + count.ToString());
+            }
+            if (cardIds.Count > 0)
+            {
+                cardNameBuilder.Append("\n");
+            }
+        }
+        return cardNameBuilder.ToString();
+    }
+
     public void UpdateDataSpeciality(SpecialityParam.eID id)
     {
         // eInvalid gets a fixed text in place of a name, and an id with no table entry gets an
@@ -375,22 +395,8 @@
             case eDispState.eCard:
                 {
                     // カード
-                    StringBuilder cardNameBuilder = new StringBuilder();
-                    foreach (RDHTypes.DeckCard itemcardData in data.commanders)
-                    {
-                        if (cardNameBuilder.ToString() != string.Empty)
-                        {
-                            cardNameBuilder.Append("\n");
-                        }
-
-                        CardParam.Element param = CardParam.Get((CardParam.eID)itemcardData.cardId);
-                        cardNameBuilder.Append(param.m_Name);
-                        cardNameBuilder.Append(CardUtil.RARITY_NAME[(int)param.m_Rarity]);
-                    }
-
-                    // Unlike the single take, the label lists every card's name and rarity, one
-                    // card per line.
-                    m_LabelCard.text = cardNameBuilder.ToString();
+                    // Unlike the single take, a card received only once gets no count.
+                    m_LabelCard.text = MakeCardListText(data.commanders, false);
                 }
                 break;
             case eDispState.eFriendPoint:
